The settlement event payload lists the parties involved, but each entry carries only its table and row. Someone reading a posted or cancelled event cannot tell the settlement's own customer or supplier from a counterpart that is merely linked to one of them. Each party should also say in which capacity it appears, including every capacity when one party fills several. Which parties appear, and their order, should stay as today.

`Parties` collects up to five keys in a fixed order: the customer, its linked supplier, the supplier, its linked customer and its linked shop. While the list is being built, the code knows exactly why each key goes in. That knowledge is then lost, because a key is only a table name and an id, and the entry that comes out holds only `table` and `row`. Position does not make up for it: each link is optional, and `Distinct` folds repeated keys together, so the second entry may be a linked supplier or the settlement's own supplier.

Take customer 7 linked to supplier 15, settling against supplier 12, which has no links, with all rows present. Today the result is customers 7, suppliers 15, suppliers 12, and nothing in the two supplier entries separates them. With the change the same three entries carry `linked_supplier` on 15 and `supplier` on 12, while 7 carries `customer`. Now take customer 7 and supplier 12 linked to each other, with no shop. Today that gives two entries, customers 7 and suppliers 12. It still gives two, but 7 has the roles `customer` and `linked_customer`, and 12 has `linked_supplier` and `supplier`.

That second case decides the shape. If I simply put a role into the key and keep `Distinct`, the repeats stop being equal and a mutually linked pair shows up as four entries with duplicated rows. A single role per entry would have to drop one of two true facts. So I group by table and id and keep the roles as a list. `GroupBy` yields its groups in the order each key first occurs, which is also the occurrence that survives today, so the order of the parties holds. There is still one snapshot lookup per distinct party, and a party whose row is missing is still dropped, along with its roles. I could leave readers to compare ids with the settlement header, but that only identifies the two main sides and leaves every reader to work out the links again.

The role names end up in stored events, so I want them as public constants beside the event names, in the same lower-case underscore style, rather than as literals inside the method. The field is an addition: `table` and `row` keep their names and contents. The service appends both posted and cancelled events through this class, and both should gain the roles. Events already in the outbox will not have them, so a reader has to accept their absence. Whether any consumer rejects unknown fields still has to be checked, though probably none does.

A test should pin the mutually linked pair, with two entries and two roles each in the stated order, and the case of two different suppliers, where only the settlement's own one carries `supplier`. A supplier with a linked shop should give a `shops` entry with `linked_shop`, and a linked party without a row should still be left out.

@@ -9,6 +9,14 @@
 	public const string Posted = "party_settlement.posted";
 	public const string Cancelled = "party_settlement.cancelled";
 	public const string Aggregate = "party_settlement";
+
+	// The capacities in which a party can appear in the payload. The linked ones are counterparts
+	// of the settlement's own customer or supplier.
+	public const string RoleCustomer = "customer";
+	public const string RoleSupplier = "supplier";
+	public const string RoleLinkedSupplier = "linked_supplier";
+	public const string RoleLinkedCustomer = "linked_customer";
+	public const string RoleLinkedShop = "linked_shop";
 
 	/// <summary>
 	/// The altered rows. The settlement is the header, the two ledger rows are the customer side
@@ -65,27 +73,28 @@
 	}
 
 	/// <summary>
-	/// Both parties of the settlement, plus each counterpart they are linked to. A party is named
-	/// only when its row exists.
+	/// Both parties of the settlement, plus each counterpart they are linked to, each with the
+	/// roles it fills. A party is named only when its row exists.
 	/// </summary>
 	private static List<object> Parties(QuavaRix.Data.DbSession session, long customerId, long supplierId)
 	{
 		// Order is customer, its linked supplier, the supplier, its linked customer, then its
 		// linked shop.
-		var keys = new List<(string Table, long Id)> { ("customers", customerId) };
+		var keys = new List<(string Table, long Id, string Role)> { ("customers", customerId, RoleCustomer) };
 		if (QuavaRix.Domain.Parties.PartyBalance.LinkedSupplierOf(session, customerId) is { } linkedToCustomer)
-			keys.Add(("suppliers", linkedToCustomer));
-		keys.Add(("suppliers", supplierId));
+			keys.Add(("suppliers", linkedToCustomer, RoleLinkedSupplier));
+		keys.Add(("suppliers", supplierId, RoleSupplier));
 		if (QuavaRix.Domain.Parties.PartyBalance.LinkedCustomerOf(session, supplierId) is { } linkedToSupplier)
-			keys.Add(("customers", linkedToSupplier));
+			keys.Add(("customers", linkedToSupplier, RoleLinkedCustomer));
 		if (QuavaRix.Domain.Parties.PartyBalance.LinkedShopOf(session, supplierId) is { } linkedToShop)
-			keys.Add(("shops", linkedToShop));
-		// Distinct drops a party listed twice, such as a supplier that is also the customer's
-		// linked supplier; keys whose row snapshot is missing are dropped.
+			keys.Add(("shops", linkedToShop, RoleLinkedShop));
+		// Grouping names a party once even when it is listed twice, such as a supplier that is
+		// also the customer's linked supplier, and keeps all of its roles. Groups come in the
+		// order of first listing; keys whose row snapshot is missing are dropped.
 		return keys
-			.Distinct()
-			.Select(k => QuavaRix.Domain.Ledger.RowSnapshots.Of(session, k.Table, k.Id) is { } row
-				? (object)new { table = k.Table, row }
+			.GroupBy(k => (k.Table, k.Id), k => k.Role)
+			.Select(g => QuavaRix.Domain.Ledger.RowSnapshots.Of(session, g.Key.Table, g.Key.Id) is { } row
+				? (object)new { table = g.Key.Table, row, roles = g.ToList() }
 				: null)
 			.OfType<object>()
 			.ToList();
